Windows that use the tween option play a grow-and-fade animation when they open, but closing is abrupt. The closing-animation hook always reports that there is nothing to play, so the window disappears from the HUD instantly. A close that arrives while the opening animation is still running also cuts it off mid-way. Tweened windows should shrink and fade out, mirroring how they opened, and only then be removed. A second close request during that animation, such as the save-window signal firing, must not queue another removal. Windows without a tween root should keep closing immediately.

Today `CloseSelf` already supports a closing animation. It asks `CloseTween` for a tween and, if it gets one, adds a callback to it that calls `HUD.Instance.Close(ViewName)`, so removal waits for the animation. But `CloseTween` simply returns null. The animated path never runs, and every window, animated or not, is closed by the HUD at once. The plumbing exists and only the animation is missing, so filling in `CloseTween` is the natural place for this feature.

`OpenTween` shows what the reverse should look like. It records `originalSize` and `originalPos` from `TweenRoot`. It sets the height to zero, moves the root to `originalSize.Y * 0.5f`, and makes it fully transparent. After a 0.3 s interval it grows the height back, moves the root to y 0 with Back easing over 0.4 s, and fades alpha to 1 over 0.3 s. The close animation inverts this. Height goes to 0, position goes back to `(originalPos.X, originalSize.Y * 0.5f)`, and alpha goes to 0, all in parallel. It uses a shorter 0.25 s and `EaseType.In` with Back, so it pulls slightly outward before collapsing. There is no leading interval, because a close should react at once. Because `InitTweenData` sets `ClipContents` on the auto-picked root, the content is clipped as the height shrinks, just as it is while it grows.

I keep the gating condition the same as `OpenTween`, which animates whenever `TweenRoot` is non-null. An exported `TweenRoot` with `UseTween` off therefore opens animated today, and it should close animated too. A window with no root still gets null from `CloseTween` and closes immediately, exactly as now. I also return null when the window is not inside the tree. `CreateTween` would fail there, and the caller's fallback of an immediate close is the right thing in that case.

The callback in `CloseSelf` is added with `TweenCallback` after the parallel group. A tween runs steps sequentially, so the callback fires only after the longest of the three property tweens finishes. No change to the ordering logic is needed.

Two interactions need care. First, a close can arrive while the open tween is still playing, for example when `OnOpenSaveWindow` fires within the first 0.7 s. Both tweens would then drive the same `size`, `position` and `modulate` properties and fight each other. So I keep a reference to the open tween, and `CloseTween` kills it if it is still valid. The close animation then starts from whatever partial state the root is in. Because it targets absolute end values (height 0, y at half the original height, alpha 0), starting mid-way is fine.

Second, with removal now delayed, `CloseSelf` can be called again before the callback runs. A window might be closed by its own button and then by the save-window signal, or `HUD` might call `CloseSelf` on it. Before, this could not matter much because the first call removed the window synchronously. Now a second call would build a second tween and a second callback, and `HUD.Instance.Close(ViewName)` would run twice. I store the close tween and ignore a new request while it is valid and running.

I rejected a permanent "closing" boolean. If the HUD ever hides and reuses a window instead of freeing it, such a flag would block every later close. The tween check expires by itself: once a Godot tween finishes, it is invalidated, and the next `CloseSelf` proceeds normally. The immediate-close path never sets a running tween, so it keeps its current behaviour for repeated calls.

Here is a concrete case: a tweened window whose root is 400 by 300 at position (0, 0), fully opened. Under the present code, `CloseSelf` calls `HUD.Instance.Close` at once and the window vanishes on that frame. Under the new code, over 0.25 s the root's height goes from 300 to 0, its y goes from 0 to 150, and its alpha goes from 1 to 0. Then the HUD closes it. A second `CloseSelf` within those 0.25 s returns without doing anything. A window with no `TweenRoot` still goes straight to `HUD.Instance.Close`.

The other thing to keep accurate is the comment in `InitTweenData`, which says the height is animated from zero. It now also animates back to zero on close, so I update that sentence. The comment in `CloseSelf` stays true and just gains a note about ignoring repeated requests. No public member changes signature. `CloseSelf`, `RegisterEvent`, `ViewName` and the rest behave the same for callers, except that tweened windows leave the HUD after their animation instead of immediately.

A test should pin down several things. A window without a tween root closes synchronously. A tweened window is still present right after `CloseSelf` and is closed once after roughly 0.25 s. Calling `CloseSelf` twice in a row results in exactly one `HUD.Instance.Close`. Closing during the open animation leaves no open tween running. One caveat that probably holds but still has to be checked is that the HUD frees closed windows. If it reused them, the collapsed, transparent root would need resetting on the next open.

@@ -31,6 +31,9 @@
 		private bool isReady = false;
 		private bool isAfterReady = false;
 
+		private Tween openTween;
+		private Tween closeTween;
+
 		public virtual void OnOpen(object args)
 		{
 		}
@@ -118,9 +121,17 @@
 
 		public void CloseSelf()
 		{
+			// A close request while the closing animation is still playing is ignored, so the
+			// HUD removal is queued only once.
+			if (closeTween != null && closeTween.IsValid() && closeTween.IsRunning())
+			{
+				return;
+			}
+
 			// When a closing tween exists, the HUD removal waits for its callback so the animation
 			// can finish first; otherwise the window closes at once.
 			var tween = CloseTween();
+			closeTween = tween;
 			if (tween != null)
 			{
 				tween.TweenCallback(Callable.From(() =>
@@ -170,7 +181,7 @@
 		{
 			// An exported TweenRoot takes priority; otherwise the first Control child is used,
 			// with ClipContents set so its content is cut off while its height is animated from
-			// zero.
+			// zero on open and back to zero on close.
 			if (UseTween && TweenRoot == null)
 			{
 				// 1.设置动画主节点
@@ -214,6 +225,7 @@
 
 			// 开始动画
 			var tween = CreateTween();
+			openTween = tween;
 			tween.TweenInterval(0.3f);
 			tween.TweenProperty(TweenRoot, "size", new Vector2(TweenRoot.Size.X, originalSize.Y), duration)
 				.SetEase(easeType).SetTrans(transType);
@@ -231,6 +243,39 @@
 
 		Tween CloseTween()
 		{
-			return null;
+			// Without a tween root, or outside the tree, there is nothing to animate and the
+			// caller closes the window at once.
+			if (TweenRoot == null || !IsInsideTree())
+			{
+				return null;
+			}
+
+			// A still running open animation would fight the close animation over the same
+			// properties, so it is stopped first.
+			if (openTween != null && openTween.IsValid())
+			{
+				openTween.Kill();
+			}
+			openTween = null;
+
+			var duration = 0.25f;
+			var easeType = Tween.EaseType.In;
+			var transType = Tween.TransitionType.Back;
+
+			// Reverse of the open animation: collapse to zero height towards the vertical middle
+			// of the original size while fading out.
+			var tween = CreateTween();
+			tween.TweenProperty(TweenRoot, "size", new Vector2(TweenRoot.Size.X, 0), duration)
+				.SetEase(easeType).SetTrans(transType);
+			tween.Parallel()
+				.TweenProperty(TweenRoot, "position", new Vector2(originalPos.X, originalSize.Y * 0.5f), duration)
+				.SetEase(easeType).SetTrans(transType);
+
+			var modulate = TweenRoot.Modulate;
+			tween.Parallel()
+				.TweenProperty(TweenRoot, "modulate", new Color(modulate.R, modulate.G, modulate.B, 0), duration)
+				.SetEase(easeType).SetTrans(Tween.TransitionType.Linear);
+
+			return tween;
 		}
 	}
